When an export to Excel fails partway, the user loses more than the new report. A report already at the chosen path is deleted before the work begins, the Excel instance keeps running and the temporary text file stays on disk. A locked target, or an Excel that cannot start, throws past the error message altogether. A failed export should keep the earlier report, leave no Excel instance or temporary file behind, and always end in the usual message. A scratch file that cannot be removed should not turn a finished export into a failed one.

ExportReport does its irreversible work first and its cleanup last, and only the successful path reaches the cleanup. The file at the chosen path is deleted straight after the dialog closes, Excel is created next, and only then does the try begin. Close, Quit, the two DisposeComObject calls and the deletion of the temporary file all stand in a straight line after SaveAs. Anything that throws before them skips them, because the catch only resets isExported, hides the status bar and shows the message.

Take a concrete case. The user picks D:\reports\july.xls, which already holds last week's report, and SaveAs throws. Today july.xls is gone before the text is even built, the catch shows Excel's message, and the method ends with no file at that path. The workbook is still open in an Excel instance that nobody told to quit, and the temporary text file is still under the application path. The user asked to replace a report and ends up with none.

The same input should end differently. The old july.xls is renamed to something like july.xls.k3x9q2ab.f1z just before Excel starts. SaveAs throws, the workbook is closed without saving, Excel quits, any half-written july.xls is removed, and the old file gets its name back. The temporary text file is removed too, and only then does the catch show the message. The user reads the same error text, but the folder looks as it did before.

A second case is a failure during the long text build, before Excel has anything to do. At present Excel is already running by then and the old report is already deleted, so even a problem in the data costs both. If Excel is started only once the text file is on disk, and the old report is renamed only at that moment, a failure in the build touches neither. Moving the creation later is therefore part of the cure and not just tidying.

Two failures escape the message altogether today. File.Delete on a locked report and Activator.CreateInstance both sit outside the try, so their exceptions go on to whoever called ExportReport. The creation is the worse of the two, since the status bar has already been shown and nothing hides it. Both belong inside the try. A caller that relied on catching those exceptions would see the difference. The call I know of passes just a report name as a statement of its own, so it should compile and behave as before apart from that.

I want to keep one good property of the early delete: it finds a locked file before the user sits through the build. So the first step in the try opens an existing target for reading and writing with no sharing and closes it at once. That fails for a file another program holds open and for a read-only file, and it changes nothing in the file. The read-only case matters, because a plain rename would succeed there and the export would then replace a file that File.Delete refuses today.

For protecting the old report I weigh two approaches. One is to let Excel save under a scratch name and swap it in at the end. The other is to rename the old report and let Excel save to the chosen path as it does now. I prefer the second, because the path and the format arguments handed to SaveAs stay exactly what they are. With a scratch name I would have to worry about Excel adjusting the extension and then look for a file that is not where I expect it.

The price of renaming is a short period in which the old report has an odd name in the same folder. If the whole process dies during the conversion, the report survives under that name, which is still better than a deletion. Keeping it in the same folder makes each move a plain rename on one volume. A random suffix avoids colliding with a leftover from such a crash.

The order inside the failure path needs care. The rename of the old report has to come before the inner try. If the rename itself throws, the file at the target is still the user's own, and the handler that discards the target must not run. Once the rename has succeeded, or no file was there, whatever appears at the target comes from this export, so discarding it is safe. That also clears a partial file when there was no earlier report.

Putting the old file back can itself fail, for instance if something grabs the half-written target. In that case the original error alone would mislead, because the user would find the report missing. I combine the original message with the name under which the old report is kept and raise that. The sentence is a plain literal, whereas the neighbouring texts come through StringTable; I have no existing entry to point at, so a maintainer may want to move it there later.

For Excel itself, a finally around Open and SaveAs is the natural shape. The workbook variable starts as null, so a failing Open only leads to Quit. Close gets false for its save argument: after a successful SaveAs there should be nothing left to save, and after a failed one I do not want a hidden instance asking whether to save. Quit sits in a further finally, so a failing Close does not keep Excel alive. An error from Close or Quit still counts as a failed export, as it does now, and the old report comes back in that case too.

Deleting scratch files is different. Today the File.Delete of the temporary file is inside the try, so a virus scanner holding that file would turn a saved report into an error. With the old report also set aside, that would be worse: failing to remove the spare copy would lead to restoring it over a good new one. So scratch deletions are best effort, and the spare is removed only after the conversion has succeeded, outside the handler that restores it. File.Exists returns false for null, which covers the case with no earlier report.

One thing still has to be checked. The catch sets isExported from a lookup, and the final block opens the file at the chosen path if isExported is set and the file exists. Until now a failure usually meant no file there; now the old report may be there. The lookup probably yields zero, given that its purpose is to mark failure, and then nothing is opened. I leave that assignment alone but would confirm it by hand once.

Tests should pin the file states rather than the Excel output. With an existing target and a conversion that throws, the target must hold its old bytes and no extra file may remain beside it. With a locked or a read-only target, the message must come before any Excel instance starts and the file must be unchanged. With no earlier report and a failing save, the path must stay empty. On success the new report is in place, and both the spare and the temporary text are gone. A manual run should also confirm that no Excel process survives a failed save.

@@ -3,9 +3,10 @@
  * the same form. ExportReport asks for a target path and builds one large text document from three
  * header labels and from paired rows of GridPrimary and GridSecondary. It writes that text to a
  * temporary file under the application path, then has Excel open it and save it at the chosen path
- * in a looked-up format. DisposeComObject releases the Excel COM objects afterwards. The option
- * handlers keep CheckAll and twelve option checkboxes in step, and CollectOptions gathers the
- * checked ones into the brup hashtable.
+ * in a looked-up format. ReplaceReport keeps an earlier report safe while Excel works and puts it
+ * back if the conversion fails. ReleaseExcel shuts Excel down on every path, and DisposeComObject
+ * releases the COM objects. The option handlers keep CheckAll and twelve option checkboxes in
+ * step, and CollectOptions gathers the checked ones into the brup hashtable.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// Runs on the UI thread from start to finish: the dialog, the text build, the Excel
         /// conversion and the final prompt happen in sequence, so the form is blocked until Excel
         /// is done. a_ReportName only names the temporary file, so with the default every export
-        /// reuses the same temporary path.
+        /// reuses the same temporary path. A failed export ends in a message box, keeps any earlier
+        /// report at the chosen path and leaves neither Excel nor the temporary file behind.
         /// </summary>
         void ExportReport(string a_ReportName = "reconcile")
         {
@@ -44,14 +46,6 @@
             {
                 if (!string.IsNullOrEmpty(oSaveFileDialog_1st.FileName))
                 {
-                    // An existing file at the chosen path is deleted before the export starts, so
-                    // a later failure leaves no file there rather than the old one. Delete throws
-                    // if the file is locked, and that call sits outside the try.
-                    if (System.IO.File.Exists(oSaveFileDialog_1st.FileName))
-                    {
-                        System.IO.File.Delete(oSaveFileDialog_1st.FileName);
-                    }
-
                     // The progress window is shown before the long text build and hidden again
                     // before Excel opens the file.
                     Singletons.StatusBar.Show();
@@ -60,17 +54,18 @@
 
 
                     StringBuilder oStringBuilder = new StringBuilder();
-                    // Excel is created late-bound from a CLSID string outside the try, so an
-                    // exception from CreateInstance propagates to the caller instead of reaching
-                    // the catch below.
-                    Microsoft.Office.Interop.Excel.Application oMSExcel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
-                    Microsoft.Office.Interop.Excel.Workbook oWB;
+                    // The temporary file is written, opened by Excel and removed under this path.
+                    string textFile = GlobalVariable.ApplicationPath + StringTable.LookupString(63789) + a_ReportName + StringTable.LookupString(52856);
                     // isExported decides whether the final prompt and Process.Start run. The catch
                     // reassigns it from a second lookup.
                     bool isExported = ConstantLookup.ConstantLookup2(491180) != 0;
 
                     try
                     {
+                        // A locked or read-only report is refused here, before the long text
+                        // build, and stays as it is.
+                        CheckReplaceable(oSaveFileDialog_1st.FileName);
+
                         // The document opens with fixed looked-up fragments. Three header rows
                         // follow, each wrapping one label's text between the same pair of cell
                         // fragments.
@@ -366,31 +361,22 @@
                         oStringBuilder.Append(StringTable.LookupString(360429));
 
                         Singletons.StatusBar.SetCaption(StringTable.LookupString(360444));
-                        // The whole document is written as one string to the temporary file. The
-                        // same path expression is rebuilt for Open and Delete below, so all three
-                        // must stay identical.
-                        InstanceHolder01413.WriteText(GlobalVariable.ApplicationPath + StringTable.LookupString(63789) + a_ReportName + StringTable.LookupString(52856), oStringBuilder.ToString());
-                        GC.Collect();
-                        Singletons.StatusBar.Hide();
-
-
-                        Singletons.StatusBar.SetCaption(StringTable.LookupString(360530));
-                        // Excel opens the temporary text file and re-saves it at the user's path
-                        // with a looked-up file format and access mode, so Excel's conversion
-                        // decides the output file's layout.
-                        oWB = oMSExcel.Workbooks.Open(GlobalVariable.ApplicationPath + StringTable.LookupString(63789) + a_ReportName + StringTable.LookupString(52856));
-                        oWB.SaveAs(oSaveFileDialog_1st.FileName, (Microsoft.Office.Interop.Excel.XlFileFormat)ConstantLookup.ConstantLookup2(491368), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Microsoft.Office.Interop.Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(491372));
-                        // The workbook is closed before Quit, and both COM wrappers are released
-                        // only after Excel has quit.
-                        oWB.Close(Type.Missing, Type.Missing, Type.Missing);
-
-                        oMSExcel.Quit();
-                        DisposeComObject(oWB);
-                        DisposeComObject(oMSExcel);
-
-                        // The temporary file is removed once the saved copy exists at the user's
-                        // path.
-                        System.IO.File.Delete(GlobalVariable.ApplicationPath + StringTable.LookupString(63789) + a_ReportName + StringTable.LookupString(52856));
+                        try
+                        {
+                            // The whole document is written as one string to the temporary file.
+                            InstanceHolder01413.WriteText(textFile, oStringBuilder.ToString());
+                            GC.Collect();
+                            Singletons.StatusBar.Hide();
+
+                            Singletons.StatusBar.SetCaption(StringTable.LookupString(360530));
+                            ReplaceReport(textFile, oSaveFileDialog_1st.FileName);
+                        }
+                        finally
+                        {
+                            // Excel has been shut down by now, so the temporary file can go
+                            // whether or not the conversion worked.
+                            DiscardFile(textFile);
+                        }
                         oStringBuilder = null;
                         GC.Collect();
 
@@ -400,6 +386,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Excel and the temporary file are already cleaned up at this point, and
+                        // an earlier report is back in place.
                         // Any exception inside the try ends up here. The status bar is hidden, the
                         // exception message is shown, and isExported is reset from a lookup that
                         // the final block then reads.
@@ -425,6 +413,80 @@
         }
 
         /// <summary>
+        /// Throws if a report already at a_TargetFile is read-only or held open by another program.
+        /// The file's content is not changed, and a path without a file passes.
+        /// </summary>
+        private void CheckReplaceable(string a_TargetFile)
+        {
+            if (System.IO.File.Exists(a_TargetFile))
+            {
+                using (System.IO.File.Open(a_TargetFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a_TextFile into a workbook at a_TargetFile. An earlier report there is renamed
+        /// within its folder first. It is removed once the new one is saved, or gets its name back
+        /// if the conversion throws.
+        /// </summary>
+        private void ReplaceReport(string a_TextFile, string a_TargetFile)
+        {
+            // The rename stays outside the try: if it throws, the file at the target is still the
+            // user's own and must not be discarded.
+            string keptFile = null;
+            if (System.IO.File.Exists(a_TargetFile))
+            {
+                keptFile = a_TargetFile + "." + System.IO.Path.GetRandomFileName();
+                System.IO.File.Move(a_TargetFile, keptFile);
+            }
+
+            try
+            {
+                SaveAsWorkbook(a_TextFile, a_TargetFile);
+            }
+            catch (Exception ex)
+            {
+                DiscardFile(a_TargetFile);
+                try
+                {
+                    if (keptFile != null)
+                    {
+                        System.IO.File.Move(keptFile, a_TargetFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    throw new System.IO.IOException(ex.Message + " The previous report is kept as " + keptFile, ex);
+                }
+                throw;
+            }
+
+            DiscardFile(keptFile);
+        }
+
+        /// <summary>
+        /// Excel opens the text file and re-saves it with a looked-up file format and access mode,
+        /// so Excel's conversion decides the output file's layout. Excel is created late-bound from
+        /// a CLSID string and is shut down again even if Open or SaveAs throws.
+        /// </summary>
+        private void SaveAsWorkbook(string a_TextFile, string a_TargetFile)
+        {
+            Microsoft.Office.Interop.Excel.Application oMSExcel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
+            Microsoft.Office.Interop.Excel.Workbook oWB = null;
+            try
+            {
+                oWB = oMSExcel.Workbooks.Open(a_TextFile);
+                oWB.SaveAs(a_TargetFile, (Microsoft.Office.Interop.Excel.XlFileFormat)ConstantLookup.ConstantLookup2(491368), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Microsoft.Office.Interop.Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(491372));
+            }
+            finally
+            {
+                ReleaseExcel(oMSExcel, oWB);
+            }
+        }
+
+        /// <summary>
         /// Releases a COM wrapper with Marshal.ReleaseComObject and ignores the remaining reference
         /// count it returns. Setting a_oObject to null clears only the parameter, not the caller's
         /// variable. The finally runs on both paths, including after the early return, so every
@@ -448,6 +510,45 @@
             finally
             {
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook, if one was opened, without saving it again, then quits Excel. Quit
+        /// runs even if Close throws, so a broken workbook can't keep the instance alive.
+        /// </summary>
+        private void ReleaseExcel(Microsoft.Office.Interop.Excel.Application a_oMSExcel, Microsoft.Office.Interop.Excel.Workbook a_oWB)
+        {
+            try
+            {
+                if (a_oWB != null)
+                {
+                    a_oWB.Close(false, Type.Missing, Type.Missing);
+                    DisposeComObject(a_oWB);
+                }
+            }
+            finally
+            {
+                a_oMSExcel.Quit();
+                DisposeComObject(a_oMSExcel);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scratch file if it exists; null is accepted and does nothing.
+        /// </summary>
+        private void DiscardFile(string a_File)
+        {
+            try
+            {
+                if (System.IO.File.Exists(a_File))
+                {
+                    System.IO.File.Delete(a_File);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover scratch file must not decide whether the export succeeded.
             }
         }
         #endregion
